The bow shoots only if the string is released past half draw. Nothing tells the player where that point is. On Easy, or with guides forced on, the trajectory guides pop up at that depth. On every other setting the only feedback is the string-stretch sound and its haptic tick, and those come from draw steps, not from the threshold. Players on Normal and Hard can't feel when a release will actually fire. I'd like a clear cue when a held draw becomes deep enough to shoot, and another if it slips back below that point. Designers should be able to turn it off.

Today `DrawOffset` is recomputed every frame from the string mimic's local z: the distance past rest divided by 80, clamped to 0–0.75. Firing lives in `OnStringRelease`. That method multiplies `DrawOffset` by 1.33334 and shoots only when the result is above 0.5. This works out to `DrawOffset` above about 0.375, roughly 30 units back. `CreateGuides` repeats the same multiplication and the same `> 0.5f` test, and its comment says it deliberately matches the release. So the game has one firing threshold, written out twice.

The problem is that the player learns about the threshold only through the guides, and `ShouldShowGuide` hides them unless the setting is AlwaysOn, no map is loaded, or the difficulty is Easy.

The other feedback during a draw comes from the stretch block in `Update`. It plays `StringStretchSound` and sends `VRWrapper.OtherHandVRWrapper.SendShortHapticPulse()` only when the draw has grown by more than 0.01 plus 20% of the current `DrawOffset` since the last tick. Near the threshold, at `DrawOffset` 0.375, that step is 0.085. So the ticks fall wherever the hand movement happens to put them, not at 0.375. A player drawing to 35 units back gets the same kind of tick as at 20 units back, and nothing marks the moment the shot becomes live.

What I want is an edge-triggered cue. It should fire once when the held draw becomes able to shoot, and once more if the player eases back below the line while still holding. Since it is a pure feel feature, it needs a public switch, `DrawReadyCue`, defaulting to true so every player gets it. It also needs an optional `DrawReadySound` AudioSource. The bow built in `host/Weapons.cs` never assigns that sound, so it stays null there and the cue is haptic only. The null check around it is the whole point of it being optional, not a defensive guard.

The first design question is which hand gets the "ready" pulse. The string hand already receives the stretch ticks through the other-hand wrapper. A pulse there would blend into them, especially since crossing the threshold is itself a pulling motion that may trigger a tick in the same frame. The bow hand gets nothing during a draw. So for "ready" I use `SendHapticPulse()`, the gun controller's own pulse that `FireSilent` already sends when a shot leaves. That is probably the hand holding the bow, which makes it distinct from the ticks.

For "lost readiness" I use the string hand's short pulse. The stretch block only ticks while pulling further, so a pulse during a forward ease-back will not be confused with a tick.

The second question is what counts as "ready". It should mean "releasing right now would shoot". `OnStringRelease` bails out when `GrabComponent.IsGrabbed` is false, so the bow itself must be held. It also only runs on the string handle's release, so the string must be held. Firing does not look at the reload timer: `TimeSinceArrowSpawn` only controls whether the arrow model is shown. So the cue must not look at it either, or it would disagree with what the release does. Readiness is therefore: both grabbed, and the draw test passes.

To keep the guides, the cue and the release from drifting apart, I pull the test into two small private helpers. `DrawFraction()` returns `DrawOffset * 1.33334f`. `IsDrawDeepEnoughToFire()` returns whether that is above 0.5. `CreateGuides` and `OnStringRelease` keep their local `offset` for the speed calculation (65 times it), so launch speed and the guide arc are bit-for-bit what they are now. Only the threshold comparison goes through the helper.

I considered turning the 1.33334, 0.5 and 65 into tunable fields. Replacing 1.33334 with a division by 0.75 would shift speeds and the threshold in the sixth decimal place, and that is not what this change is about. Keeping the literal inside one helper leaves every current result identical.

Examples under the current and new lines. With the mimic 25 units back, `DrawOffset` is 0.3125 and the fraction is about 0.4167. Neither version shoots on release, and the new code sends no cue. With the mimic 35 units back, `DrawOffset` is 0.4375 and the fraction is about 0.5833. Today a release shoots at about 37.9 units/s, and the only feedback on the way there is whatever stretch ticks happened. With the new lines, the frame the fraction first exceeds 0.5 sends one bow-hand pulse. At 30 units exactly, 0.375 times 1.33334 is about 0.5000025, so that depth already counts as ready in both the release and the cue, since they share the comparison.

The edges are around how readiness ends. If the player releases past the threshold, the shot fires. On the next `Update` the string is no longer grabbed, so `ready` is false, but so is `held`, and no "lost" pulse follows the shot. The mimic then eases back at 10 units per second through `MoveTowards`. Again nothing is held, so the falling `DrawOffset` cannot pulse. The same applies if the bow is let go while the string is still in hand: the release would not shoot anyway, and the cue goes quiet rather than claiming the draw was eased back.

The state flag `DrawReadyLastFrame` is assigned every frame, even when `DrawReadyCue` is false. Turning the option on mid-draw therefore does not produce a spurious edge. It is also cleared in `OnEnable` and `OnDisable`, next to the `GrabHelperCollider` toggles, so a bow put away mid-draw comes back without a stale "ready" state.

The call goes in `Update` after the stretch block and before `ArrowHeldLastFrame` is stored. By then `DrawOffset` for the frame is final, and a crossing is judged on the same value the guides for that frame use.

A test can build on what the program already does in its weapon tests: place the left hand on `ArrowGrabLocation`'s position and grab it. It should then move the string back past 30 units while the bow is held and check that exactly one bow-hand pulse occurs across several frames at that depth. Moving it forward to 25 units while still holding should give one string-hand pulse. Releasing from 35 units should fire and produce no further cue pulse. With `DrawReadyCue` false, the same sequence should produce none of the cue pulses, while firing and the stretch ticks behave exactly as now.

@@ -60,6 +60,20 @@
 
     bool ExplosiveArrowSet = false;
 
+    /// <summary>
+    /// When true, the bow hand gets a haptic pulse (and DrawReadySound plays, if set) the moment a
+    /// held draw becomes deep enough to shoot, and the string hand gets a short pulse if the draw is
+    /// eased back below that point before release.
+    /// </summary>
+    public bool DrawReadyCue = true;
+
+    /// <summary>
+    /// Optional sound for the ready cue; left unset, the cue is haptic only.
+    /// </summary>
+    public AudioSource DrawReadySound;
+
+    private bool DrawReadyLastFrame = false;
+
     private Grabber OtherHandGrabber;
 
     private void OnEnable()
@@ -72,6 +86,7 @@
         }
         Reversible.UpdateScale(IsLeftHandedGun);
         GrabHelperCollider.enabled = true;
+        DrawReadyLastFrame = false;
         OtherHandGrabber = VRWrapper.OtherHandVRWrapper.GetComponentInChildren<Grabber>();
         Singleton<GlobalGameInfo>.Instance.GameControllerInstance.BlueWeaponTouched = true;
     }
@@ -106,6 +121,7 @@
         // markers are destroyed so none linger.
         Reversible.UpdateScale(true);
         GrabHelperCollider.enabled = false;
+        DrawReadyLastFrame = false;
         ClearGuides();
     }
 
@@ -209,6 +225,9 @@
             PrevStringStretch = 0f;
         }
 
+        // Signal the firing threshold itself, which the stretch ticks above do not line up with.
+        UpdateDrawReadyCue();
+
         ArrowHeldLastFrame = ArrowGrabLocation.IsGrabbed;
         // Storing the hand lets Update rescale only when handedness changes; the guides are
         // rebuilt from scratch each frame.
@@ -251,6 +270,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Draw depth as a fraction of full draw: about DrawOffset / 0.75, so 1 at the 60-unit limit.
+    /// </summary>
+    private float DrawFraction()
+    {
+        return DrawOffset * 1.33334f;
+    }
+
+    /// <summary>
+    /// True when the current draw is deep enough for a release to shoot: more than half draw
+    /// (DrawOffset above 0.375, about 30 units back). The guides, the ready cue and
+    /// OnStringRelease all share this test so they cannot disagree.
+    /// </summary>
+    private bool IsDrawDeepEnoughToFire()
+    {
+        return DrawFraction() > 0.5f;
+    }
+
+    /// <summary>
+    /// Pulses the bow hand once when a held draw first becomes able to shoot, and the string hand
+    /// once if the draw is eased back below that point while both are still held. The bow must be
+    /// held too, since a release without it shoots nothing.
+    /// </summary>
+    private void UpdateDrawReadyCue()
+    {
+        bool held = ArrowGrabLocation.IsGrabbed && GrabComponent.IsGrabbed;
+        bool ready = held && IsDrawDeepEnoughToFire();
+        if (DrawReadyCue && ready != DrawReadyLastFrame)
+        {
+            if (ready)
+            {
+                // The bow hand is otherwise quiet during a draw, so this stands apart from the
+                // stretch ticks on the string hand.
+                SendHapticPulse();
+                if (DrawReadySound != null)
+                {
+                    DrawReadySound.Play();
+                }
+            }
+            else if (held)
+            {
+                // Eased back below the threshold with both hands still on: releasing now would
+                // not shoot. A release or dropping the bow ends readiness without a pulse.
+                VRWrapper.OtherHandVRWrapper.SendShortHapticPulse();
+            }
+        }
+        // Tracked even when the cue is off, so turning it on mid-draw gives no stray pulse.
+        DrawReadyLastFrame = ready;
+    }
+
     private void CreateGuides()
     {
         if (!ShouldShowGuide())
@@ -260,8 +329,8 @@
 
         // Same threshold and speed as OnStringRelease, so guides appear only for a draw that would
         // actually shoot and match its flight.
-        float offset = DrawOffset * 1.33334f;
-        if (offset > 0.5f)
+        float offset = DrawFraction();
+        if (IsDrawDeepEnoughToFire())
         {
             float timeStep = 0.015f;
             float speed = 65.0f * offset;
@@ -293,10 +362,11 @@
             return;
         }
 
-        float offset = DrawOffset * 1.33334f;
+        float offset = DrawFraction();
         // offset is about DrawOffset / 0.75, so a shot needs more than half draw (DrawOffset above
-        // 0.375, about 30 units back) and leaves at up to 65 units/s.
-        if (offset > 0.5f)
+        // 0.375, about 30 units back) and leaves at up to 65 units/s. The ready cue uses the same
+        // test, so a pulse on the bow hand means this release will shoot.
+        if (IsDrawDeepEnoughToFire())
         {
             TimeSinceArrowSpawn = -0.3f; // whole bunch of resets for the grace period
             ArrowOnBow.SetActive(false);
